Order statuses that arrive as FIX "3", "7", "9" or "C" are not understood. The conversion prints a note and hands back the raw character code, so "3" becomes 51. That value converts back to "#51" and displays as a bare number. Yet codes 4, 8, 10 and 13 already go out as those same four characters. Incoming statuses should convert to those codes without the note, survive the round trip, and show readable text instead of digits. FIX "B" and "D" have no agreed code and should keep behaving as today, as should every status already mapped.

The two conversions in this class disagree with each other. getFixStringForOeType knows thirteen status codes plus the odd value 65316, while getOeTypeForFixType produces only nine codes. The four missing on the way in are 4, 8, 10 and 13, and the summary above the outward method says outright that they do not round-trip. So this is a known gap that nobody has closed, not a hidden surprise.

The cause is simple. In getOeTypeForFixType the characters '3', '7', '9', 'B', 'C' and 'D' share one group that prints a note about a missing mapping and returns the character cast to int. For four of those six, the outward switch already states which code belongs to the character. The knowledge is in the class; it is just not used in both directions.

Take the input "3". Today charAt gives '3', the shared group prints its note, and the result is 51. Passing 51 to getFixStringForOeType matches no case, so it prints a second note and returns "#51". A field holding 51 matches no case in getDisplayString either, so a user reads "51". With the new lines "3" gives 4, 4 gives "3" again, and the display text is "Done for Day".

The input "C" follows the same path. Today it gives 67, which goes back out as "#67". Afterwards it gives 13, which goes back out as "C" and displays as "Expired". Likewise "7" moves from 55 to 8 and "9" moves from 57 to 10. These four return values, and the absence of the printed note for them, are what a caller of the inward conversion notices.

Fixing only the inward mapping would leave the job half done. getDisplayString starts from the number's text and has no case for 4, 8, 10 or 13, so a done-for-day order would merely change from "51" to "4". That is arguably worse, because 4 looks like a quantity or a plausible code and says nothing to a trader. The display therefore has to learn the same four codes at the same time.

For the wording I follow the meanings the FIX standard gives these order status values: 3 is done for day, 7 is stopped, 9 is suspended and C is expired. The existing texts come from OrderEntryFieldStrings, and that would be the natural home for the new ones too. I cannot assume it has members for these four, and this work should stay inside the one class, so I keep the strings here as private constants. Their capitalisation still has to be checked against the existing texts, and if those are translated somewhere, these four would probably need to join them later.

The reason the switches drifted apart is, I think, that each one spells the codes as bare numbers. Nothing in "case 7" next to "return 7" tells a reader that three separate switches must agree, and FIX "7" being code 8 makes it easy to slip by one. I want a single named list of codes that all three switches use, so that a status missing from one of them stands out.

An alternative is a lookup table or a pair of arrays driving both conversions. It would guarantee symmetry, but the class has two irregularities: 65316 also maps to "2", and unmapped characters fall into two different messages. A table would need special handling for both, and the switches already express them plainly. Named constants in the existing switches give most of the benefit while keeping the shape of the code.

I keep the constants private. Other code probably compares against the raw numbers, and offering a public set of names would be a larger promise than this problem needs. Since they are compile-time constants they work as case labels, and their values are exactly the numbers used now, so the already mapped statuses keep their results.

FIX "B" and "D" are the tempting extension. The numbering suggests 12 and 14, because 11 is "A", 13 is "C" and 15 is "E". But no switch here gives 12 or 14 a meaning; the outward fallback comment even uses 12 giving "#12" as its example. Assigning them would be a guess about a numbering that other parts of the system may share, so both characters stay in the group that prints the note, and return 66 and 68 as before.

The value 65316 is the other special case. It goes out as "2" alongside code 3, and "2" comes in as 3, so it can never round-trip. I leave it as a literal, because nothing in these lines says what it stands for and a made-up name would mislead. The summary on the outward method should now name it as the one mapped code that does not come back as itself, in place of the four it lists today.

One consequence deserves a check. If a value such as 51 or 67 has already been kept in a field somewhere, it still displays as digits and still goes out as "#51" or "#67". I do not translate such leftovers, because they are fallback values and not status codes, and accepting them would give two codes for one status. Any code that tests for 51 explicitly would have to change, though that seems unlikely given that the method announces the mapping as missing.

Several comments become false and have to move with the behaviour. The one in getDisplayString cites 4 and 8 as codes that show as digits, so it needs other examples, such as 12 and 14. The one on the unmapped group says '3' gives 51, which should become 'B' giving 66. The header can also state the new guarantee that every status character sent out is accepted on the way in.

A test should walk the characters 0 to 9 plus A, C and E, convert each one in and back out, and expect the same character. It should pin 4, 8, 10 and 13 for the four new inputs by value, since a symmetrical mistake would survive a round trip. It should also confirm that "B" still gives 66 and "D" 68, that 12 still goes out as "#12", that 65316 still goes out as "2", and that fields holding the four codes show their text while a field holding 12 still shows "12".

@@ -2,13 +2,36 @@
  * Enumeration field for an order status code that gives display text for known codes and converts
  * between FIX status characters and these codes. getOeTypeForFixType looks only at the first
  * character of its argument. Both conversions print a note and return a fallback value for
- * unmapped input instead of throwing.
+ * unmapped input instead of throwing. Every FIX status character that getFixStringForOeType
+ * produces is also accepted by getOeTypeForFixType, and its code has display text.
  */
 #pragma warning disable 626, 168, 109
 namespace com.telnenix.fa.data.oe
 {
   public class OEFieldStatus : OEFieldEnumeration
   {
+    // Order status codes. The display text and both FIX conversions must cover the same codes, so a
+    // code added here belongs in all three switches below.
+    private const int OE_ACKNOWLEDGED = 1;
+    private const int OE_PARTIAL = 2;
+    private const int OE_COMPLETE = 3;
+    private const int OE_DONE_FOR_DAY = 4;
+    private const int OE_CANCEL = 5;
+    private const int OE_REPLACED = 6;
+    private const int OE_CANCEL_PENDING = 7;
+    private const int OE_STOPPED = 8;
+    private const int OE_REJECTED = 9;
+    private const int OE_SUSPENDED = 10;
+    private const int OE_SENT = 11;
+    private const int OE_EXPIRED = 13;
+    private const int OE_REPLACE_ACK = 15;
+
+    // Display text for the codes that do not take theirs from OrderEntryFieldStrings.
+    private const string TEXT_DONE_FOR_DAY = "Done for Day";
+    private const string TEXT_STOPPED = "Stopped";
+    private const string TEXT_SUSPENDED = "Suspended";
+    private const string TEXT_EXPIRED = "Expired";
+
     /// <summary>
     /// Has no body; calling it triggers the static constructor if it has not run yet.
     /// </summary>
@@ -41,36 +64,48 @@
 
     public override string getDisplayString()
     {
-      // Starts from the number's text, so codes without a case, such as 4 or 8, display as their
+      // Starts from the number's text, so codes without a case, such as 12 or 14, display as their
       // digits.
       string text = global::java.lang.String.valueOf(this.getInteger());
       switch (this.getInteger())
       {
-        case 11:
+        case OE_SENT:
           text = OrderEntryFieldStrings.STATUS_SENT;
           break;
-        case 1:
+        case OE_ACKNOWLEDGED:
           text = OrderEntryFieldStrings.STATUS_ACKNOWLEDGED;
           break;
-        case 2:
+        case OE_PARTIAL:
           text = OrderEntryFieldStrings.STATUS_PARTIAL;
           break;
-        case 3:
+        case OE_COMPLETE:
           text = OrderEntryFieldStrings.STATUS_COMPLETE;
           break;
-        case 5:
+        case OE_DONE_FOR_DAY:
+          text = TEXT_DONE_FOR_DAY;
+          break;
+        case OE_CANCEL:
           text = OrderEntryFieldStrings.STATUS_CANCEL;
           break;
-        case 6:
+        case OE_REPLACED:
           text = OrderEntryFieldStrings.STATUS_REPLACED;
           break;
-        case 7:
+        case OE_CANCEL_PENDING:
           text = OrderEntryFieldStrings.STATUS_CANCELPENDING;
           break;
-        case 9:
+        case OE_STOPPED:
+          text = TEXT_STOPPED;
+          break;
+        case OE_REJECTED:
           text = OrderEntryFieldStrings.STATUS_REJECTED;
           break;
-        case 15:
+        case OE_SUSPENDED:
+          text = TEXT_SUSPENDED;
+          break;
+        case OE_EXPIRED:
+          text = TEXT_EXPIRED;
+          break;
+        case OE_REPLACE_ACK:
           text = OrderEntryFieldStrings.STATUS_REPLACEACK;
           break;
       }
@@ -85,32 +120,36 @@
       switch (c)
       {
         case '0':
-          return 1;
+          return OE_ACKNOWLEDGED;
         case '1':
-          return 2;
+          return OE_PARTIAL;
         case '2':
           // FIX "2" maps to 3, and getFixStringForOeType maps both 3 and 65316
           // back to "2".
-          return 3;
+          return OE_COMPLETE;
+        case '3':
+          return OE_DONE_FOR_DAY;
         case '4':
-          return 5;
+          return OE_CANCEL;
         case '5':
-          return 6;
+          return OE_REPLACED;
         case '6':
-          return 7;
+          return OE_CANCEL_PENDING;
+        case '7':
+          return OE_STOPPED;
         case '8':
-          return 9;
+          return OE_REJECTED;
+        case '9':
+          return OE_SUSPENDED;
         case 'A':
-          return 11;
+          return OE_SENT;
+        case 'C':
+          return OE_EXPIRED;
         case 'E':
-          return 15;
-        case '3':
-        case '7':
-        case '9':
+          return OE_REPLACE_ACK;
         case 'B':
-        case 'C':
         case 'D':
-          // Recognized but unmapped characters return their character code, so '3' gives 51.
+          // Recognized but unmapped characters return their character code, so 'B' gives 66.
           global::com.telnenix.util.StringOut.println("Note: No current OEField mapping for Fix Status type: " + fixActionType);
           return (int)c;
       }
@@ -119,40 +158,40 @@
     }
 
     /// <summary>
-    /// Codes 4, 8, 10 and 13 are mapped out here but never produced by getOeTypeForFixType, so they
-    /// do not round-trip.
+    /// Reverses getOeTypeForFixType for every mapped status. Code 65316 also gives "2", which
+    /// converts back to 3, so it is the only mapped code that does not round-trip.
     /// </summary>
     public static string getFixStringForOeType(int value)
     {
       int num = value;
       switch (num)
       {
-        case 1:
+        case OE_ACKNOWLEDGED:
           return "0";
-        case 2:
+        case OE_PARTIAL:
           return "1";
-        case 3:
+        case OE_COMPLETE:
         case 65316:
           return "2";
-        case 4:
+        case OE_DONE_FOR_DAY:
           return "3";
-        case 5:
+        case OE_CANCEL:
           return "4";
-        case 6:
+        case OE_REPLACED:
           return "5";
-        case 7:
+        case OE_CANCEL_PENDING:
           return "6";
-        case 8:
+        case OE_STOPPED:
           return "7";
-        case 9:
+        case OE_REJECTED:
           return "8";
-        case 10:
+        case OE_SUSPENDED:
           return "9";
-        case 11:
+        case OE_SENT:
           return "A";
-        case 13:
+        case OE_EXPIRED:
           return "C";
-        case 15:
+        case OE_REPLACE_ACK:
           return "E";
       }
       global::com.telnenix.util.StringOut.println("Note: No known mapping from OE Status type: " + value + " to fix");
